The barrier can only throw a car straight along +x. Both impulse paths, multi-body and single-body, hard-code the right-pointing direction. The public ForceAngle looks as if it sets an angle, but it is only a multiplier. Level designers who want a launcher that lobs the car upward, or one that fires the other way, have to change code for each case. They need a launch elevation they can set per launcher in the inspector. With the default setting, every existing launcher must behave exactly as it does today.

When the joint angle reaches FireAngel, WaitAddCardForceTime applies an impulse to the car. For a multi-body car, each rigidbody gets `(Vector2.right * ForceAngle) * ForceNUmber` with 25 and 55. A single-body car gets the same form with 55 and either 45 or 40, depending on the parent name of the `CardFigerMove._instance` car. In every branch the direction is literally `Vector2.right`. The magnitude changes from case to case, but the direction never does.

The name ForceAngle invites someone to use it for aiming. It cannot serve that purpose. It is public, but the coroutine overwrites it on every shot, and it only scales the vector. An existing comment already says the direction is always +x. So the gap is real: nothing on the component can point the impulse anywhere else.

I want one public float, LaunchElevation, in degrees and measured counter-clockwise from +x. Its default is 0. A small private method turns it into a unit vector with `Mathf.Cos` and `Mathf.Sin` of `LaunchElevation * Mathf.Deg2Rad`. Both AddForce calls then use that vector in place of `Vector2.right`. A value of 180 fires to the left, so one field covers both aiming and mirroring, and I don't need a separate flip flag.

I considered giving ForceAngle its literal meaning instead. That would break the existing magnitudes, because the coroutine assigns 25 or 55 to it and those numbers are tuned as multipliers. It is also a public field that tests and scenes may rely on. A new field leaves every current magnitude alone and only adds a direction.

The default has to reproduce today's numbers exactly. At an elevation of 0, `Mathf.Cos(0)` is 1 and `Mathf.Sin(0)` is 0, so the vector is exactly (1, 0), the same as `Vector2.right`. Take a three-body car today. Each body receives (1375, 0). With LaunchElevation left at 0 it still receives (1375, 0). With 30 it receives about (1190.8, 687.5), which keeps the same 1375 magnitude and tilts it upward. A single-body GolfCar gets (2475, 0) today. At 20 degrees it would get about (2325.7, 846.5).

For edge cases, the conversion keeps the vector normalised for any angle. ForceAngle and ForceNUmber therefore still set the full magnitude, and negative values aim below the horizontal. At exactly 90 degrees the cosine is a tiny non-zero float rather than 0, which has no practical effect. The direction is computed each time the impulse fires. A designer who changes the field at runtime sees the change on the next shot.

The elevation only changes the impulse. The hinge motor still swings at +20 and resets at -20 as before, so the barrier geometry stays as authored. The drag, velocity and `fixedAngle` handling around the AddForce calls is untouched. The single-body path still locks rotation before the throw.

Two comments have to change along with the code. The file header says the barrier fires an impulse to the right, and the comment in the multi-body loop says the direction is always +x. Both become false once the direction is configurable. I'll reword them to say the direction follows the elevation and is +x by default.

A test should pin down three things. A cannon with the default elevation still pushes a single-body car along +x with no y component. An elevation of 90 sends it along +y. An elevation of 180 sends it along -x. The existing cannon set-up in the tests only assigns the joint, barrier rigidbody and a one-element CarRigiBody array, so it keeps compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Launches a car from a hinged barrier and then resets the barrier. When a car-tagged collider
  * with a CardFigerMove hits this object, the car's control script is turned off and its bodies are
  * held with high drag. WaitAddCardForceTime then drives the joint motor forward until the joint
- * angle reaches FireAngel, and fires an impulse to the right. OnTriggerExit2D counts CarBody
+ * angle reaches FireAngel, and fires an impulse tilted by LaunchElevation (to the right by
+ * default). OnTriggerExit2D counts CarBody
  * exits. The second exit starts WaitDragBeZero and BeoutController, which pause the car and run
  * the motor in reverse. CardMoveControl and CarRigiBody are captured on collision and reused by
  * every later coroutine.
@@ -25,6 +26,12 @@
     /// </summary>
     JointMotor2D MoTorControl;
     public float FireAngel=12;
+    /// <summary>
+    /// Direction of the launch impulse in degrees, measured counter-clockwise from +x. The default
+    /// of 0 fires straight right, 90 fires straight up and 180 fires to the left. ForceAngle and
+    /// ForceNUmber still set the size of the impulse.
+    /// </summary>
+    public float LaunchElevation = 0;
     public bool IsOut=false;
     CardFigerMove CardMoveControl;
     /// <summary>
@@ -108,10 +115,10 @@
                     for (int i = 0; i < CarRigiBody.Length; i++)
                     {
                         CarRigiBody[i].drag = 0;
-                        // ForceAngle is used only as a multiplier; the direction is always +x. For
-                        // example, 25 * 55 gives an impulse of 1375 per body, so the total impulse
-                        // grows with the body count.
-                        CarRigiBody[i].AddForce((Vector2.right * ForceAngle )* ForceNUmber, ForceMode2D.Impulse);
+                        // ForceAngle is used only as a multiplier; the direction comes from
+                        // LaunchDirection and is +x by default. For example, 25 * 55 gives an
+                        // impulse of 1375 per body, so the total impulse grows with the body count.
+                        CarRigiBody[i].AddForce((LaunchDirection() * ForceAngle )* ForceNUmber, ForceMode2D.Impulse);
                     }
                 }
                 else
@@ -133,7 +140,7 @@
                     // throws it.
                     CarRigiBody[0].fixedAngle = true;
                     CarRigiBody[0].drag = 0;
-                    CarRigiBody[0].AddForce((Vector2.right * ForceAngle) * ForceNUmber, ForceMode2D.Impulse);
+                    CarRigiBody[0].AddForce((LaunchDirection() * ForceAngle) * ForceNUmber, ForceMode2D.Impulse);
                 }
                 DigCarOut = true;
                 UseFore = false;
@@ -144,6 +151,15 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Unit direction of the launch impulse built from LaunchElevation. An elevation of 0 gives
+    /// exactly (1, 0), and 30 gives about (0.87, 0.5).
+    /// </summary>
+    Vector2 LaunchDirection()
+    {
+        float radians = LaunchElevation * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
     /// <summary>
     /// The coroutine records the starting joint angle and plays the rotation sound once, when the
